When an activation dictionary is validated, the first entry that throws ends the whole check. A malformed animation, for instance, yields one exception report, and nothing is said about the view, configuration, presentation or scripts that come after it. One bad script likewise hides the scripts behind it. People then have to fix problems one at a time.

A failure in one entry, or in one script, should be reported while the remaining ones are still checked, in the same order as today. One dictionary may therefore produce several exception reports. Dictionaries whose checks do not throw must give the reports they give now.

Validate walks through seven entries in a fixed order: type, condition, animation, view, configuration, presentation and scripts. For each it calls validation.Start with the entry name, reads the matching property, and then either compares a name or validates a nested element. All of this sits inside a single try, whose catch turns any exception into one call to validation.ReportException.

That single try is the cause of the problem. Once any statement in the sequence throws, control goes straight to the outer catch and the rest of the sequence never runs. The exception itself is not lost, but everything the later entries would have reported is. Nothing tells the reader of the report that those entries were skipped, so silence about the view or the scripts looks just like a clean result.

The exceptions I worry about most come from reading the properties. A nested element that fails during its own Validate probably handles that itself, in the same style as here. Reading EntryAnimation or EntryView, though, has to turn whatever is stored under the key into a typed element, and an entry of the wrong kind probably makes that throw. This is precisely the malformed input that validation exists to describe, so it should not be what cuts validation short.

Take a dictionary where reading EntryAnimation throws and the view is a direct object, so its Ref is null. Under the present lines the type and condition are checked, the animation read throws, and the catch makes one ReportException call. The view is never read, so ReportNotIndirectObject is never called for it. Under the new lines the same ReportException call is made, the view check then starts, and its null Ref is reported before the view is validated. Configuration, presentation and scripts follow as usual.

Scripts have the same weakness one level down. Suppose the array has three items and reading or validating the one at index 1 throws. Today index 0 is validated, the exception leaves the loop, the inner finally clears the context on mEntryScripts, and index 2 is never looked at. If only the entry as a whole were isolated, that would stay true, because scripts is the last entry and there is nothing after it to rescue. So each item needs its own boundary too: with it, index 0 and index 2 are both validated and index 1 gives one exception report.

I want one small private helper that starts an entry and runs its check, and a second that runs a check and reports whatever it throws. The first is built on the second, and the script loop uses the second directly, because the items do not have entry names of their own and today's code does not call Start for them. That keeps the sequence of Start calls the same for a dictionary where nothing throws.

The obvious alternative is a try and catch written out around each of the seven sections. It would work, but it repeats the same handler seven times plus once in the loop, and a later entry could easily be added without it. Moving each check to a named method is another option, but the checks are short and their order matters, so I prefer to keep them in sequence inside Validate and pass each one as a lambda. Reading from top to bottom still shows what is checked and when.

The lambdas also let me tidy the locals. At present str2 is declared in the type section and used in the condition section, and num1 is declared in the view section although only the script loop uses it. With each check in its own scope, both belong where they are used. The odd count = count in the loop header has no effect and can go as well, since count is already read from array.Count.

The outer catch has to stay. It still covers anything thrown before the first entry check, such as by the base class, and there is no sensible way to continue from that point. Its comment says that exceptions become validation reports, which will no longer tell the full story, so it should say that only failures outside the entry checks end validation there. The finally that follows keeps its job.

ReportException is the call whose behaviour I depend on most. If it merely records, the new flow is straightforward. If it can throw, say in some strict mode, an exception from the inner handler would reach the outer catch and be offered to ReportException a second time before leaving. I expect it only records, as the present code uses it as the final step of handling, but that still has to be checked.

Reporting position matters too. The helper calls validation.Start with the entry name before the check runs, and the report is made before the next entry starts. An exception is therefore raised in the same position relative to the Start calls as it is now. I leave the Start call outside the helper's try, because a failure there is a fault of the validator and not of the entry, and the outer catch already deals with it.

The context on the scripts array needs care. It is set on mEntryScripts before the items are checked and cleared in a finally, and both must continue to surround the whole loop rather than each item. A failing item is now handled inside the loop, so the context stays set for the items after it and is cleared once at the end. The count is still read before the context is set, as today. The lambda in the loop captures num1, which is safe because it runs immediately and is not kept.

Callers need no change, since the signature stays as it is. RichMediaSettingsElement calls Validate on its activation element when there is one, and it will simply see more complete results. The visible difference is that one dictionary can now lead to several exception reports instead of at most one from this method. Code that counts on a single report would notice, though I think that is unlikely, and it is the purpose of the change.

A test should build a dictionary with a broken animation and a direct view and expect both the exception and the missing reference to be reported. A second should put a failing script between two sound ones and check that the last is still validated and that the array's context is null afterwards. A third should break two entries at once and expect two exception reports in entry order. Finally, a sound dictionary and one with an unaccepted condition name should give the same reports as before, which guards the part that is meant to stay still.

@@ -213,6 +213,8 @@
 
     /// <summary>
     /// This method is called before an object is written to a pdf file.
+    /// Each entry is checked on its own, so an entry that fails with an exception is reported
+    /// and the entries after it are still checked.
     /// </summary>
     override public void Validate( Validation validation )
     {
@@ -226,63 +228,68 @@
 
 				ValidationContext = validation;
 
-				validation.Start(am.bkh(-420760090));
-				string str2;
-				
-        string str1 = EntryType;
-        // A null value is accepted, and only a present value other than the expected name is
-        // reported.
-        if ( !( str1 == am.bkh(-420794347) ) && str1 != null )
-          validation.ReportIncorrectEntryValue( str1 );
-
-				validation.Start(am.bkh(-420782365));
-				
-        str2 = EntryCondition;
-        // Any of three names is accepted, and absence is allowed.
-        if ( !( str2 == am.bkh(-420805260) ) && !( str2 == am.bkh(-420743721) ) && 
-          !( str2 == am.bkh(-420743739) ) && str2 != null )
-          validation.ReportIncorrectEntryValue( str2 );
+				RunEntryCheck( validation, am.bkh(-420760090), () =>
+				{
+					string str1 = EntryType;
+					// A null value is accepted, and only a present value other than the expected name
+					// is reported.
+					if ( !( str1 == am.bkh(-420794347) ) && str1 != null )
+						validation.ReportIncorrectEntryValue( str1 );
+				} );
+
+				RunEntryCheck( validation, am.bkh(-420782365), () =>
+				{
+					string str2 = EntryCondition;
+					// Any of three names is accepted, and absence is allowed.
+					if ( !( str2 == am.bkh(-420805260) ) && !( str2 == am.bkh(-420743721) ) &&
+						!( str2 == am.bkh(-420743739) ) && str2 != null )
+						validation.ReportIncorrectEntryValue( str2 );
+				} );
         
-				validation.Start(am.bkh(-420782381));
-      	
-				RichMediaAnimationElement element = EntryAnimation;
-				if ( element != null )
-					element.Validate( validation );
-
-				validation.Start(am.bkh(-420745245));
-      	int num1;
-				
-				D3DViewElement element1 = EntryView;
-				if ( element1 != null )
-				{
-					// These entries are expected to be indirect objects. A value without a
-					// reference is reported, but it is still validated.
-					if ( element1.Ref == null && ValidationContext != null )
-					    ValidationContext.ReportNotIndirectObject();
-					element1.Validate( validation );
-				}
-
-
-				validation.Start(am.bkh(-420782397));
-      	
-				RichMediaConfigElement element2 = EntryConfiguration;
-				if ( element2 != null )
-				{
-					if ( element2.Ref == null && ValidationContext != null )
-					    ValidationContext.ReportNotIndirectObject();
-					element2.Validate( validation );
-				}
-
-				validation.Start(am.bkh(-420782537));
-      	
-				RichMediaPresentationElement element3 = EntryPresentation;
-				if ( element3 != null )
-					element3.Validate( validation );
-
-				validation.Start(am.bkh(-420782566));
-				ArrayElement<FileSpecificationElement> array = EntryScripts;
-				if ( array != null )
-				{
+				RunEntryCheck( validation, am.bkh(-420782381), () =>
+				{
+					RichMediaAnimationElement element = EntryAnimation;
+					if ( element != null )
+						element.Validate( validation );
+				} );
+
+				RunEntryCheck( validation, am.bkh(-420745245), () =>
+				{
+					D3DViewElement element1 = EntryView;
+					if ( element1 != null )
+					{
+						// The view and the configuration are expected to be indirect objects. A value
+						// without a reference is reported, but it is still validated.
+						if ( element1.Ref == null && ValidationContext != null )
+							ValidationContext.ReportNotIndirectObject();
+						element1.Validate( validation );
+					}
+				} );
+
+
+				RunEntryCheck( validation, am.bkh(-420782397), () =>
+				{
+					RichMediaConfigElement element2 = EntryConfiguration;
+					if ( element2 != null )
+					{
+						if ( element2.Ref == null && ValidationContext != null )
+							ValidationContext.ReportNotIndirectObject();
+						element2.Validate( validation );
+					}
+				} );
+
+				RunEntryCheck( validation, am.bkh(-420782537), () =>
+				{
+					RichMediaPresentationElement element3 = EntryPresentation;
+					if ( element3 != null )
+						element3.Validate( validation );
+				} );
+
+				RunEntryCheck( validation, am.bkh(-420782566), () =>
+				{
+					ArrayElement<FileSpecificationElement> array = EntryScripts;
+					if ( array == null )
+						return;
 
 					int count = array.Count;
 
@@ -292,23 +299,29 @@
 						// finally block clears it.
 						mEntryScripts.ValidationContext = ValidationContext;
 
-						for ( num1 = 0, count = count; num1 < count; num1++ ) 
+						for ( int num1 = 0; num1 < count; num1++ )
 						{
-							FileSpecificationElement element4 = array[num1];
-							if ( element4 != null )
-								element4.Validate( validation );
+							// Each script is checked on its own, so a bad one does not hide the
+							// scripts after it.
+							RunCheck( validation, () =>
+							{
+								FileSpecificationElement element4 = array[num1];
+								if ( element4 != null )
+									element4.Validate( validation );
+							} );
 						}
 					}
 					finally
 					{
 						mEntryScripts.ValidationContext = null;
 					}
-				}
+				} );
       }
       catch(System.Exception exception)
       {
-				// Exceptions become validation reports, and the finally block still clears the
-				// context and calls Finish.
+				// The entry checks report their own exceptions. Anything thrown outside them, such
+				// as by the base class, is reported here and ends the validation. The finally block
+				// still clears the context and calls Finish.
 				validation.ReportException( this, exception );
       }
       finally
@@ -482,6 +495,40 @@
     }
     #endregion
     
+    #region Validation helpers
+    /// <summary>
+    /// Starts an entry and runs its check. An exception thrown by the check is reported
+    /// against this element and does not reach the caller.
+    /// </summary>
+    /// <param name="validation">Validation to report to.</param>
+    /// <param name="entry">The PDF entry to check.</param>
+    /// <param name="check">Check to run for the entry.</param>
+    private void RunEntryCheck( Validation validation, string entry, System.Action check )
+    {
+      // Start is left outside the guarded part, because a failure in it is not a fault of
+      // the entry.
+      validation.Start( entry );
+      RunCheck( validation, check );
+    }
+
+    /// <summary>
+    /// Runs a check and turns an exception thrown by it into a validation report.
+    /// </summary>
+    /// <param name="validation">Validation to report to.</param>
+    /// <param name="check">Check to run.</param>
+    private void RunCheck( Validation validation, System.Action check )
+    {
+      try
+      {
+        check();
+      }
+      catch(System.Exception exception)
+      {
+        validation.ReportException( this, exception );
+      }
+    }
+    #endregion
+
     #region Private fields
 		[System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )] protected RichMediaAnimationElement mEntryAnimation = null;
 		[System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )] protected D3DViewElement mEntryView = null;
